In the completion confirmation dialog, every click on the complete button runs the caller's completion callback. The dialog stays open after the click, so a quick second tap confirms the same purchase again and may spend 聖霊石 twice. One confirmation should count once: after a click that the player's stones can cover, further clicks on the button should do nothing, with no OK action and no callback, until the dialog is shown again. When the player holds too few stones, each click should keep reaching the caller as it does today. Cancelling must keep working throughout.

The complete button's listener does two things on each click: it sends ACTION.OK, and it runs the stored callback if there is one. It does not hide the dialog, and the comment above it says so. Nothing records that a confirmation has already been given, so the button is as live after the first click as it was before it.

That matters because of what the callback stands for. The dialog asks the player to spend 聖霊石 to finish something at once, so the callback probably starts the payment, most likely as a request that takes a moment to come back. Until the caller hides the dialog, a second tap lands on the same button and starts the same payment again. Whether the second one is refused further on still has to be checked, but a confirmation dialog should not hand out two confirmations for one question.

The most obvious cure is to hide the dialog right after the callback. I decide against it. Staying open is deliberate here, judging by the comments, and callers may well rely on it, for instance to keep the dialog up until a result arrives. Hiding after the callback would also close a dialog that the callback itself has just opened again through show. Remembering that the confirmation was taken leaves visibility in the caller's hands.

Another option is to clear the callback after its first run. That stops the second payment, but the click would still send ACTION.OK, so the player would get the response of an accepted click while nothing happens. It also blurs two cases, a caller that passed no callback and a confirmation that is used up. A separate flag, tested before anything else in the handler, silences both steps together and says what it means.

A plain one-shot flag has a flaw of its own. If the player holds too few stones, the callback probably leads to some message or a way to buy more, and the dialog may still be open afterwards. Locking the button then would leave it dead for no reason, since no payment went through. So I lock only when the owned stones cover the cost. The cost reaches show as g and is only passed on to setText, so it has to be kept; the class already has a jewelCnt field of the right kind for that. The owned count comes from the player data at click time, because it may change while the dialog is open.

Take a cost of 300 with 1000 stones owned, and two quick clicks. Today the first click sends ACTION.OK and runs the callback, and the second does exactly the same, so the caller is told to complete twice. With the flag, the first click finds 1000 >= 300, marks the confirmation as accepted and goes on as before; the second returns at once, and the caller hears about it a single time. With 120 stones owned and the same cost, 120 >= 300 is false, the flag stays down, and both clicks reach the callback as they do now. A cost equal to the owned count is payable and therefore locks, and so does a cost of 0.

The order inside the handler is important. The flag has to be set before the callback runs, because the callback may call show to ask a new question, and show lowers the flag. If I set it afterwards, that new question would start out locked. Setting it first also means that if the callback throws, the button stays locked until the dialog is shown again, which I prefer to a possible second payment.

There are two copies of the completion steps, one in the listener's lambda and one in complete_Click, whose comment says it does the same. Guarding only the lambda would make that comment false and leave an unguarded twin behind. I would rather wire the button to complete_Click and keep the rule there. Its single GameObject parameter suits the listener, which already hands the lambda one argument.

Callers see no change in signatures. The one difference they can notice is that, after an accepted click, a dialog they leave open no longer answers the complete button until they call show again. A caller that keeps it open after a failed request and expects a retry would need that call, so this is worth checking. The cancel and overlap buttons are not touched by the flag, so the player can always leave. The comments that describe the complete button need to mention the new rule.

A test should pin down four cases: two clicks with enough stones give one callback and one ACTION.OK; two clicks with too few give two of each; calling show after an accepted click makes the button live again; and a callback that calls show itself leaves the new confirmation clickable. The last one guards the ordering, which is the easiest part to break later.

@@ -3,7 +3,9 @@
  * spirit stones (聖霊石). A caller uses show(...) to store a completion callback, fill the labels
  * through setText and activate the object. observeEvt runs once from Awake and wires the buttons.
  * The cancel button and both overlap buttons send ACTION.CANCEL and hide the dialog. The complete
- * button sends ACTION.OK and then runs the stored callback without hiding the dialog.
+ * button sends ACTION.OK and then runs the stored callback without hiding the dialog. Once a click
+ * is accepted with enough stones in hand, further clicks on that button do nothing until show(...)
+ * is called again.
  */
 using UnityEngine;
 using Share;
@@ -28,6 +30,10 @@
     //コールバック関数
     private System.Action callback;
 
+    //完了を受け付け済みか（二重払い防止）
+    // Raised by a complete click that the owned stones can pay for, lowered by the next show(...).
+    private bool isAccepted;
+
 
     void Awake()
     {
@@ -69,14 +75,10 @@
             };
         }
 
-        // This listener leaves the dialog open; nothing in this class hides it after completion
-        // except a later hide call.
-        UIEventListener.Get(complete.gameObject).onClick += (o) =>
-        {
-            ShareAction.Instance.GameAction(ACTION.OK, null);
-            if (callback != null)
-                callback();
-        };
+        // complete_Click leaves the dialog open; nothing in this class hides it after completion
+        // except a later hide call. It holds the only copy of the completion steps, so its check
+        // for a repeated click always applies.
+        UIEventListener.Get(complete.gameObject).onClick += complete_Click;
     }
     //--------------------------------------
     //C'est fini.
@@ -99,6 +101,12 @@
         // The callback is stored before the text is set and the object is activated, so by the
         // time a click can happen the new callback is in place.
         callback = i;
+
+        // Each show is a new question to the player: keep its cost for the check at click time
+        // and let the complete button answer again.
+        jewelCnt = g;
+        isAccepted = false;
+
         setText(a, b, g);
         show();
     }
@@ -194,14 +202,33 @@
 
 
     /// <summary>
+    /// 所持聖霊石で支払えるか
+    /// </summary>
+    /// <returns></returns>
+    bool isPayable()
+    {
+        // Read at click time, because the owned count may change while the dialog is open.
+        var playerData = SharePlayerDB.instance.GetPlayerData();
+        return playerData.jewel >= jewelCnt;
+    }
+
+
+    /// <summary>
     /// 完了ボタンのクリック時コールバック
     /// </summary>
     /// <param name="go"></param>
     //-----------------------------------------
     void complete_Click(GameObject go)
     {
-        // Does the same as the complete listener: it sends ACTION.OK first, then runs the callback
-        // if one is set.
+        // The dialog stays open after a click, so a second click must not pay again.
+        if (isAccepted)
+            return;
+
+        // Set before the callback runs: the callback may call show(...), which lowers the flag for
+        // the new question. With too few stones the button stays usable.
+        isAccepted = isPayable();
+
+        // Sends ACTION.OK first, then runs the callback if one is set.
         ShareAction.Instance.GameAction(ACTION.OK, null);
 
         if (callback != null)
